An extension class that implements several of the interfaces extensions may supply is registered under only one of them. The others go unserved. If one of those is IMatlabManager, MatlabManagerDummy quietly takes its place although the extension has a real implementation.

Such a class should serve every listed interface it implements, with one shared object behind all of its singleton interfaces. Sets of extensions that load today must still load, and each interface must keep the class it has today. Where several classes could equally fill an otherwise unclaimed interface, none should be picked. Interfaces with a different lifetime from the class's first one stay out.

The scan takes each concrete exported class and asks the keys of _interfacesTypeAllowExtend for the first interface assignable from it. That single answer is all it registers. The existing comment says so openly: a class implementing several interfaces ends up under only one. Nothing later returns to the remaining interfaces, so what the extension offers there is lost without any sign.

The clearest case is a class that implements both ICodeGenerator and IMatlabManager. ICodeGenerator is the first entry in the map and IMatlabManager is the last, so FirstOrDefault returns ICodeGenerator. The class is registered there as a singleton. The check after the scan then finds IMatlabManager unregistered and installs MatlabManagerDummy. Asking for a code generator gives the extension's object, while asking for the Matlab manager gives the dummy. For any other listed interface there is no fallback in this code, so a request for it probably just fails to resolve.

The obvious repair is to replace FirstOrDefault with a loop over all matching interfaces and register the class under each. I do not want that, because of the InvalidOperationException for an interface that is already registered. Suppose class X implements ICodeGenerator and IMatlabManager, and class Y implements only IMatlabManager. Today X takes ICodeGenerator, Y takes IMatlabManager, and everything loads. With the plain loop, X claims both and Y triggers the exception, so a working installation stops starting.

So I separate the decision from the registration. The scan only collects concrete classes into a list. Once every file is read, a first pass gives each class its first listed interface, exactly as the present lookup does, with the same exception and message when two classes share a first interface. A second pass then looks only at interfaces nobody has claimed that way. In the X and Y example the second pass finds IMatlabManager already taken by Y, and the result is the same as now.

The second pass needs a rule for competition. If X implements ICodeGenerator and IMatlabManager, and Z has some other first interface but also implements IMatlabManager, both could fill the gap. Throwing would turn a set that loads today into one that does not. Taking whichever comes first would let the file listing order decide, which is no basis for choosing an implementation. I leave the interface unassigned unless exactly one class is a candidate, so in this case the dummy still stands in for IMatlabManager, as it does now.

The next question is object identity. Calling RegisterSingleton for each interface separately probably gives each mapping its own lifetime, so one class would be built twice, once as the code generator and once as the Matlab manager. An author who puts both roles on one class most likely does so because they share state, and two copies would break that. The map's true flag also promises a shared singleton, and two objects of one class would be a strange reading of it.

To get one object, I register the class itself as a singleton and then map each interface to it with the non-singleton form of Register. A plain RegisterType mapping carries no lifetime of its own. As I understand Unity, it follows the registration of the target class when one exists, so every interface reaches the same object. I rely on the container for this instead of keeping an alias table inside this class, because constructor injection within the container then follows the same path. The redirect is the one library behaviour worth confirming with a test against the Unity version in use.

That redirect has a consequence for lifetimes. An extension's IUndoManager is meant to be new on every call. If a class with a shared first interface also implements IUndoManager, mapping IUndoManager to a class that is itself registered as a singleton would hand out the same undo manager each time. I therefore require a further interface to have the same flag as the class's first one. One class has one lifetime, and a mixed class keeps only the interfaces that match its first. That leaves IUndoManager unserved by such a class, as it is today, which is better than serving it wrongly.

Classes that end up with a single interface keep the registration they get today: Register with the interface, the class and the flag from the map. The class itself is registered only when a singleton class has more than one interface. This keeps the new path narrow. It does have one visible effect: someone who resolves such a multi-interface class by its concrete type now gets the shared object, where an unregistered concrete type would probably be built afresh. Registering that same class by hand with singleton set to false is redirected in the same way, so I correct the comment in Register to say so.

The duplicate exception moves slightly in time. At present it is raised in the middle of the scan, so files after the offending one are never loaded. Afterwards it is raised once all files have been read. It still leaves the constructor, with the same type and text, so whoever triggers construction sees the same failure. The only difference is that more assemblies may have been loaded by then. The same class arriving twice through two copies of a file still counts as a duplicate, because the first-interface check runs before the class is added to the assignments.

The order of the map already matters, because it decides which interface counts as first. Under the new rules it also decides which claims take precedence, and through the flag of the first interface it fixes the class's lifetime. I note this beside the map so that nobody sorts the entries for neatness and moves a class from one interface to another. I leave the entries and their flags alone.

The dummy step needs no logic of its own. It must only run after the extension classes are registered, so the call goes directly before it. With ICodeGenerator and IMatlabManager on one class and no competitor, IsRegistered for IMatlabManager is now true and the dummy is not installed. If no extension classes are collected, the list is empty, both passes do nothing, and the dummy is registered as before.

Callers reach this object through the shared Instance, either directly or as an IComponentManager, and no public signature changes. The new methods are all private. The difference callers can notice is the intended one: Create may return an extension's object for an interface that had none or had the dummy.

Tests should pin down five cases. A class with ICodeGenerator and IMatlabManager alone must give the same reference for both. Adding a class that implements only IMatlabManager must leave that interface with the added class. Two classes that both have IMatlabManager as a further interface must load and leave the dummy in place. Two classes with the same first interface must still throw with the present message. A class combining a shared first interface with IUndoManager must not be served as the undo manager. Because the constructor is private and reads a fixed folder, such tests probably need small extension assemblies placed there and a fresh process for each case.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared component registry on a Unity container. On first use of Instance, the private
  * constructor scans a versioned extension folder under common application data and loads every
- * assembly found there. It registers each concrete exported class under whichever listed interface
- * that class implements. It then registers MatlabManagerDummy for IMatlabManager if no extension
+ * assembly found there. It registers each concrete exported class under the first listed interface
+ * that class implements, and also under its further listed interfaces of the same lifetime when no
+ * other class competes for them. It then registers MatlabManagerDummy for IMatlabManager if no extension
  * supplied one. After that, callers add registrations through the Register overloads and get
  * objects through Create, and both work on that same container until Dispose releases it.
  */
@@ -24,7 +25,8 @@
         private readonly string _componentsExtensionsPath;
         /// <summary>
         /// Keys are the interfaces that extensions may supply; the value picks a shared singleton
-        /// (true) or a new object on every Create (false).
+        /// (true) or a new object on every Create (false). An extension class that serves several
+        /// interfaces has one lifetime, that of the first interface here which it implements.
         /// </summary>
         private readonly Dictionary<Type, bool> _interfacesTypeAllowExtend;
 
@@ -43,6 +45,8 @@
             // each major.minor version reads its own folder.
             _componentsExtensionsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),componentsExtensionsDirName, versionDirPrefix + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString(CultureInfo.CurrentCulture) + "." +Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString(CultureInfo.CurrentCulture), componentExtension);
             // register<typename(interface)> = singleton
+            // The order matters: the first entry that an extension class implements is the one it
+            // always claims, and entries further down are only filled when still unclaimed.
             _interfacesTypeAllowExtend = new Dictionary<Type, bool>
             {
                 { typeof(ICodeGenerator), true },
@@ -59,7 +63,9 @@
                 { typeof(IMatlabManager), true }
             };
             _container = new UnityContainer();
-            // read all extensions and register the ones that implement an interface in _interfacesTypeAllowExtend
+            // read all extensions first; which class serves which interface can only be settled
+            // once every class is known
+            List<Type> extensionTypes = new List<Type>();
             if (Directory.Exists(_componentsExtensionsPath))
             {
                 // Only files directly in that folder are listed, and any whose full path contains
@@ -85,34 +91,12 @@
                     {
                         // Interfaces and abstract classes are passed over because the container
                         // could not construct them.
-                        foreach (Type exportedType in allExportedTypes.Where(t => t.IsClass && !t.IsAbstract))
-                        {
-                            // Gives one listed interface that the class implements, so a class
-                            // implementing several is registered under only one of them; a null
-                            // result means the class is ignored.
-                            Type interfaceTypeRegisteredIfAllowed =
-                                _interfacesTypeAllowExtend.Keys.FirstOrDefault(x => x.IsAssignableFrom(exportedType));
-                            if (interfaceTypeRegisteredIfAllowed != null)
-                            {
-                                // A second extension class for an interface that is already
-                                // registered, from this file or an earlier one, stops the
-                                // constructor, and the exception then surfaces from the first read
-                                // of Instance.
-                                if (!_container.IsRegistered(interfaceTypeRegisteredIfAllowed))
-                                {
-                                    Register(interfaceTypeRegisteredIfAllowed, exportedType,
-                                        _interfacesTypeAllowExtend[interfaceTypeRegisteredIfAllowed]);
-                                }
-                                else
-                                {
-                                    throw new InvalidOperationException(
-                                        "Registering multiple plugins of same interface type such as re-registering MatlabManagerDummy is not allowed");
-                                }
-                            }
-                        }
+                        extensionTypes.AddRange(allExportedTypes.Where(t => t.IsClass && !t.IsAbstract));
                     }
                 }
             }
+            // register the classes that implement an interface in _interfacesTypeAllowExtend
+            RegisterExtensions(extensionTypes);
             // register dummy matlab if not registered
             if (!_container.IsRegistered<IMatlabManager>())
             {
@@ -125,6 +109,92 @@
         }
         #endregion
 
+        #region Extension Registration
+        /// <summary>
+        /// Settles which listed interfaces each extension class serves, then registers the classes
+        /// </summary>
+        private void RegisterExtensions(IEnumerable<Type> extensionTypes)
+        {
+            Dictionary<Type, List<Type>> interfacesByClass = AssignFirstInterfaces(extensionTypes);
+            AssignFurtherInterfaces(interfacesByClass);
+            foreach (KeyValuePair<Type, List<Type>> assignment in interfacesByClass)
+            {
+                RegisterExtension(assignment.Key, assignment.Value);
+            }
+        }
+
+        /// <summary>
+        /// Give every extension class the first listed interface that it implements
+        /// Classes that implement no listed interface are left out of the result
+        /// </summary>
+        private Dictionary<Type, List<Type>> AssignFirstInterfaces(IEnumerable<Type> extensionTypes)
+        {
+            Dictionary<Type, List<Type>> interfacesByClass = new Dictionary<Type, List<Type>>();
+            HashSet<Type> claimedInterfaces = new HashSet<Type>();
+            foreach (Type extensionType in extensionTypes)
+            {
+                Type firstInterface =
+                    _interfacesTypeAllowExtend.Keys.FirstOrDefault(x => x.IsAssignableFrom(extensionType));
+                if (firstInterface != null)
+                {
+                    // Two classes with the same first interface stop the constructor, and the
+                    // exception then surfaces from the first read of Instance.
+                    if (!claimedInterfaces.Add(firstInterface))
+                    {
+                        throw new InvalidOperationException(
+                            "Registering multiple plugins of same interface type such as re-registering MatlabManagerDummy is not allowed");
+                    }
+                    interfacesByClass.Add(extensionType, new List<Type> { firstInterface });
+                }
+            }
+            return interfacesByClass;
+        }
+
+        /// <summary>
+        /// Fill the interfaces that are no class's first one from the classes that also implement them
+        /// </summary>
+        private void AssignFurtherInterfaces(Dictionary<Type, List<Type>> interfacesByClass)
+        {
+            HashSet<Type> claimedInterfaces = new HashSet<Type>(interfacesByClass.Values.SelectMany(x => x));
+            foreach (Type freeInterface in _interfacesTypeAllowExtend.Keys.Where(x => !claimedInterfaces.Contains(x)))
+            {
+                // A class has one lifetime, so it only qualifies when the free interface is
+                // flagged like the first interface of that class.
+                bool singleton = _interfacesTypeAllowExtend[freeInterface];
+                List<Type> candidates = interfacesByClass
+                    .Where(x => freeInterface.IsAssignableFrom(x.Key) &&
+                                _interfacesTypeAllowExtend[x.Value[0]] == singleton)
+                    .Select(x => x.Key)
+                    .ToList();
+                // With several candidates the file order would decide, so none is taken and the
+                // interface stays unregistered.
+                if (candidates.Count == 1)
+                {
+                    interfacesByClass[candidates[0]].Add(freeInterface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register one extension class under all interfaces assigned to it
+        /// </summary>
+        private void RegisterExtension(Type extensionType, List<Type> interfaceTypes)
+        {
+            bool singleton = _interfacesTypeAllowExtend[interfaceTypes[0]];
+            // A singleton per interface would build the class once for each of them. Instead the
+            // class itself is the singleton, and the interfaces are plain mappings that lead to it.
+            bool sharedByInterfaces = singleton && interfaceTypes.Count > 1;
+            if (sharedByInterfaces)
+            {
+                _container.RegisterSingleton(extensionType);
+            }
+            foreach (Type interfaceType in interfaceTypes)
+            {
+                Register(interfaceType, extensionType, singleton && !sharedByInterfaces);
+            }
+        }
+        #endregion
+
         #region Singleton Instance
         /// <summary>
         /// Lazy in its default mode builds the instance exactly once, even when several threads
@@ -169,8 +239,10 @@
         /// </summary>
         public void Register(Type interfaceType, Type componentType,bool singleton)
         {
-            // With singleton set, every Create returns one shared object; otherwise RegisterType
-            // makes a new object per call, as happens for an extension's IUndoManager.
+            // With singleton set, every Create for interfaceType returns one shared object;
+            // otherwise RegisterType makes a new object per call, as happens for an extension's
+            // IUndoManager. The exception is a componentType that is itself registered as a
+            // singleton, as RegisterExtension does: the mapping then leads to that one object.
             if (singleton)
             {
                 _container.RegisterSingleton(interfaceType, componentType);
